The window placement code in WndHelper repeats the same four-spot search (below, left, right, above, then back to below) three times. It appears once in each branch of TieWnd and once more in TieToWidgetWnd. The screen rectangle it tests against is also rebuilt by hand in several methods. Any fix to the ordering, the clamps or the logging has to be made in every copy, and the copies can drift apart unnoticed. The search should exist once, along with one definition of the screen rectangle. Every caller must keep getting exactly the positions, log lines and collision results it gets today.

TieWnd and TieToWidgetWnd both end in a long nested if chain. It builds a candidate rectangle below the anchor and tests it with IsOutSet. If that fails it tries the left side, then the right side, then above, and if all four fail it rebuilds the first candidate. TieWnd has this chain twice, once per value of rightalign. TieToWidgetWnd has a third copy that matches the non-rightalign branch except for the anchor. After each chain comes the same tail: a "no find right local" log line when the result is still out, then an assignment of Left and Top.

When I set the two TieWnd branches side by side, they differ only in the x used by the below and above candidates. The left and right candidates are the same in both branches: the x is anchor.Left minus the window width, or anchor.Left plus anchor.Width, and the y is the anchor's top clamped to the work area. The non-rightalign x is Math.Max(0, Math.Min(Left, w_screen - wnd.Width)). The rightalign x is Math.Min(w_screen - wnd.Width, Math.Max(0, Right - wnd.Width)). Nothing else differs, so the whole chain reduces to one anchor, one boolean and four candidates.

The screen rectangle repeats in the same way. TieWnd, TieToWidgetView and TieToWidgetWnd each read PrimaryScreenWidth and WorkArea.Height and build new Rect(0, 0, w, h). isX reads the same two values and then checks the four edges by hand, which duplicates what IsOutSet already does.

My plan is two private static helpers. GetScreenRect returns the primary-width by work-area-height rectangle. PlaceAroundAnchor takes the window, an anchor Rect and rightalign. It works out the shared aligned x and the shared side y once, and builds the four candidates in order. It takes the first one that IsOutSet does not reject, and otherwise falls back to the below candidate. Then it runs the existing log check and sets Left and Top. TieWnd keeps only its anchor logic, meaning the 132x62 box or the Inflate(-10, -50), and then calls the helper with its own rightalign. TieToWidgetWnd passes the parent's RestoreBounds unchanged with rightalign false. TieToWidgetView gets its rectangle and dimensions from GetScreenRect. isX does too, and its four manual edge checks become a single IsOutSet call against that rectangle.

I also considered keeping the nested ifs and only extracting the two x formulas. That would remove the least code while keeping three copies of the branching, and the branching is the part most likely to be changed later, so it would not solve much. A loop over a small array keeps the order in one place and makes it visible. I am not merging TieToWidgetWndForMessageView or TieToWidgetWndForWeightRightMenu into this. They place the window at one fixed spot with no screen test, and forcing them through the chain would change where their windows land.

The main risk is evaluation order. The old chain builds each candidate only after the previous one failed, while the helper builds all four up front. Every candidate uses the same wnd.Width and wnd.Height and anchor values that the old code used, so building them early cannot produce different numbers. The Rect constructor only throws on a negative width or height, and those come from the window either way. Any throw would therefore already happen on the first candidate, which the old code also built. Reading the anchor's Left, Right, Top, Bottom and Width has no side effects.

An empty anchor needs a separate check. TieWnd calls Inflate(-10, -50), and for a parent narrower than 20 or shorter than 100 that leaves the rect Empty, whose Left and Top are positive infinity and whose Right and Bottom are negative infinity. The helper receives that same struct by value and evaluates the same expressions. Even anchor.Left + anchor.Width, which is NaN for an Empty rect, is computed exactly as the third candidate computes it today. The outcome is unchanged, though it is arguably odd.

The fallback keeps its meaning. Today, when the above candidate fails, wndrect is rebuilt as the below candidate, the log check sees it as out and logs it, and the window is moved there. In the helper, wndrect starts as below and is replaced only by a candidate that fits. When none fits it is still below, IsOutSet is true, and the same format string with the same two rectangles goes to LogHelper. When a candidate fits, nothing is logged, as before.

Here is a worked example. A parent at (100,100) sized 300x200, a 200x150 window, and a 1920 by 1040 work area. Today the non-rightalign anchor becomes 280x100 at (110,150). The first candidate has x = max(0, min(110, 1720)) = 110 and y = 250, so it spans down to y = 400 and fits, and the window moves to (110,250). In the helper alignedX is 110 and below is (110,250,200,150). It is first in the array and passes IsOutSet, so the result is again (110,250).

For rightalign, take a parent at (1700,100). The box runs from (1710,140) to (1842,202). Today the first candidate has x = min(1920 - 200, max(0, 1842 - 200)) = min(1720, 1642) = 1642 and y = 202, and it fits. The helper computes alignedX by the same formula, gets 1642, and picks the same spot. If the parent were near the bottom so that below failed, both versions would next try x = 1710 - 200 = 1510 at the clamped top. A miss there would lead both to the right side at 1842, and a further miss to 1642 above the box.

isX needs its own check. The old tests are wnd.Left < 0, wnd.Top < 0, wnd.Left + wnd.Width > w_screen and wnd.Top + wnd.Height > h_screen. wndRect is built from exactly those four properties, so its Left, Top, Right and Bottom are those values, and the screen rect has Left and Top 0 and Right and Bottom equal to the width and height. IsOutSet uses the same strict comparisons, so a window at (1800,100) sized 200x150 gives Right 2000 > 1920 and still returns true, and a window ending exactly at 1920 still returns false. The comment above that check already refers to IsOutSet, and I am rewording it to describe the call itself.

No public signature changes. TieWnd keeps its optional rightalign, so WarningTip's false and WReminder's true behave as now. TieToWidgetView keeps its rule of keeping at least half the window on screen, because only the source of w_screen and h_screen changes. The comments that explained the candidate order and the two clamping styles inside TieWnd move onto the helper. TieToWidgetWnd's summary still correctly says it runs TieWnd's non-rightalign chain.

A test should set up a fixed screen size and pin down several cases. Each of the four candidate positions should be the winner in both alignment modes. The all-fail case should log and fall back to the below spot. The two example inputs above should keep their coordinates. isX should be checked for a window that exactly touches each screen edge, which is not a collision, and for one crossing each edge by a fraction, which is. A parent small enough to empty the inflated anchor should produce the same Left and Top as it did before.

@@ -102,10 +102,6 @@
             {
                 return;
             }
-            // Positions on other monitors, or past the work area's height, count as outside.
-            double w_screen = SystemParameters.PrimaryScreenWidth;
-            double h_screen = SystemParameters.WorkArea.Height;
-            Rect screenRect = new Rect(0, 0, w_screen, h_screen);
 
             // RestoreBounds is the parent's normal-state rectangle, so placement uses its restored
             // size and position even while it is minimized or maximized.
@@ -124,89 +120,9 @@
                 // (100,100) becomes 280x100 at (110,150).
                 parentRect.Inflate(-10, -50);// 向内缩偏移量
             }
-            Rect wndrect = wnd.RestoreBounds;
-            if (!rightalign)//扩展上左下右显示
-            {
-                // First choice: below the anchor with left edges lined up, and x clamped into [0,
-                // screen width - window width]. Continuing the example, a 200x150 window lands at
-                // (110,250), fits, and the chain stops. A window wider than the screen gets x = 0
-                // because Max is applied last.
-                wndrect = new Rect(Math.Max(0, Math.Min(parentRect.Left, w_screen - wnd.Width)), parentRect.Bottom,
-                    wnd.Width, wnd.Height);
-                if (IsOutSet(wndrect, screenRect))
-                {
-                    // Second choice: left of the anchor with tops lined up and y clamped to the
-                    // work area. x is not clamped, so this fails whenever the anchor is closer to
-                    // the left edge than the window's width.
-                    wndrect = new Rect(parentRect.Left - wnd.Width, Math.Max(0, Math.Min(h_screen - wnd.Height, parentRect.Top)),
-                        wnd.Width, wnd.Height);
-                    if (IsOutSet(wndrect, screenRect))
-                    {
-                        // Third choice: right of the anchor, with the same vertical clamp.
-                        wndrect = new Rect(parentRect.Left + parentRect.Width, Math.Max(0, Math.Min(h_screen - wnd.Height, parentRect.Top)),
-                                wnd.Width, wnd.Height);
-                        if (IsOutSet(wndrect, screenRect))
-                        {
-                            // Fourth choice: above the anchor, with x clamped as in the first
-                            // choice. For a window no wider than the screen, it can fail only
-                            // vertically.
-                            wndrect = new Rect(Math.Max(0, Math.Min(parentRect.Left, w_screen - wnd.Width)), parentRect.Top - wnd.Height,
-                                wnd.Width, wnd.Height);
-                            if (IsOutSet(wndrect, screenRect))
-                            {
-                                // Nothing fit, so the first choice is reused. The check after the
-                                // chain logs this, and the window is still placed there, partly
-                                // off screen.
-                                wndrect = new Rect(Math.Max(0, Math.Min(parentRect.Left, w_screen - wnd.Width)), parentRect.Bottom,
-                                    wnd.Width, wnd.Height);
-                            }
-                        }
-                    }
-                }
-            }
-            else  //右下左上显示
-            {
-                // Below the box with right edges lined up. The clamps run Max then Min, so a
-                // window wider than the screen gets a negative x here, unlike the other branch.
-                // With the box above and a 200x150 window, x = min(1720, 1642) = 1642 and y = 202.
-                wndrect = new Rect(Math.Min(w_screen - wnd.Width, Math.Max(0, parentRect.Right - wnd.Width)), parentRect.Bottom,
-                    wnd.Width, wnd.Height);
-                if (IsOutSet(wndrect, screenRect))
-                {
-                    // Left, right and above follow as in the other branch; only the above choice
-                    // keeps the right-edge alignment.
-                    wndrect = new Rect(parentRect.Left - wnd.Width, Math.Max(0, Math.Min(h_screen - wnd.Height, parentRect.Top)),
-                        wnd.Width, wnd.Height);
-                    if (IsOutSet(wndrect, screenRect))
-                    {
-                        wndrect = new Rect(parentRect.Left + parentRect.Width, Math.Max(0, Math.Min(h_screen - wnd.Height, parentRect.Top)),
-                                wnd.Width, wnd.Height);
-                        if (IsOutSet(wndrect, screenRect))
-                        {
-                            wndrect = new Rect(Math.Min(w_screen - wnd.Width, Math.Max(0, parentRect.Right - wnd.Width)), parentRect.Top - wnd.Height,
-                                wnd.Width, wnd.Height);
-                            if (IsOutSet(wndrect, screenRect))
-                            {
-                                // Falls back to the first right-aligned choice.
-                                wndrect = new Rect(Math.Min(w_screen - wnd.Width, Math.Max(0, parentRect.Right - wnd.Width)), parentRect.Bottom,
-                                    wnd.Width, wnd.Height);
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Logs the miss but still moves the window, so callers always get a position even when
-            // no candidate fit.
-            if (IsOutSet(wndrect, screenRect))
-            {
-                LogHelper.WriteLog(String.Format("no find right local {0} {1}", wndrect, screenRect));
-            }
-
-            // Only Left and Top are set. The candidate sizes just mirror the window's current
-            // Width and Height.
-            wnd.Left = wndrect.Left;
-            wnd.Top = wndrect.Top;
+            // Continuing the examples, a 200x150 window lands at (110,250) below the inset anchor,
+            // or at (1642,202) below the right-aligned box.
+            PlaceAroundAnchor(wnd, parentRect, rightalign);
         }
 
         //图纸菜单显示定位
@@ -236,9 +152,9 @@
         /// </summary>
         public static void TieToWidgetView(Window wnd)
         {
-            double w_screen = SystemParameters.PrimaryScreenWidth;
-            double h_screen = SystemParameters.WorkArea.Height;
-            Rect screenRect = new Rect(0, 0, w_screen, h_screen);
+            Rect screenRect = GetScreenRect();
+            double w_screen = screenRect.Width;
+            double h_screen = screenRect.Height;
 
             Rect wndrect = wnd.RestoreBounds;
 
@@ -290,36 +206,68 @@
             {
                 return;
             }
-            double w_screen = SystemParameters.PrimaryScreenWidth;
-            double h_screen = SystemParameters.WorkArea.Height;
-            Rect screenRect = new Rect(0, 0, w_screen, h_screen);
-
             Rect parentRect = parentWnd.RestoreBounds;
 
-            Rect wndrect = wnd.RestoreBounds;
-            wndrect = new Rect(Math.Max(0, Math.Min(parentRect.Left, w_screen - wnd.Width)), parentRect.Bottom,
-                wnd.Width, wnd.Height);
-            if (IsOutSet(wndrect, screenRect))
-            {
-                wndrect = new Rect(parentRect.Left - wnd.Width, Math.Max(0, Math.Min(h_screen - wnd.Height, parentRect.Top)),
-                    wnd.Width, wnd.Height);
-                if (IsOutSet(wndrect, screenRect))
-                {
-                    wndrect = new Rect(parentRect.Left + parentRect.Width, Math.Max(0, Math.Min(h_screen - wnd.Height, parentRect.Top)),
-                            wnd.Width, wnd.Height);
-                    if (IsOutSet(wndrect, screenRect))
-                    {
-                        wndrect = new Rect(Math.Max(0, Math.Min(parentRect.Left, w_screen - wnd.Width)), parentRect.Top - wnd.Height,
-                            wnd.Width, wnd.Height);
-                        if (IsOutSet(wndrect, screenRect))
-                        {
-                            wndrect = new Rect(Math.Max(0, Math.Min(parentRect.Left, w_screen - wnd.Width)), parentRect.Bottom,
-                                wnd.Width, wnd.Height);
-                        }
-                    }
-                }
-            }
-
+            PlaceAroundAnchor(wnd, parentRect, false);
+        }
+
+        /// <summary>
+        /// The rectangle every placement in this class is tested against: the primary screen width
+        /// and the work-area height, from (0,0). Positions on other monitors, or past the work
+        /// area's height, count as outside.
+        /// </summary>
+        private static Rect GetScreenRect()
+        {
+            return new Rect(0, 0, SystemParameters.PrimaryScreenWidth, SystemParameters.WorkArea.Height);
+        }
+
+        /// <summary>
+        /// Shared placement chain for TieWnd and TieToWidgetWnd. It tries below, left, right and
+        /// above the anchor in that order and moves wnd to the first spot that lies fully on
+        /// screen; when none fits it logs the miss and falls back to the spot below. Only Left and
+        /// Top are set; the candidate sizes just mirror the window's current Width and Height.
+        /// </summary>
+        private static void PlaceAroundAnchor(Window wnd, Rect anchor, bool rightalign)
+        {
+            Rect screenRect = GetScreenRect();
+            double w_screen = screenRect.Width;
+            double h_screen = screenRect.Height;
+
+            // Below and above share one x. Without rightalign, left edges line up and x is clamped
+            // into [0, screen width - window width] with Max applied last, so a window wider than
+            // the screen gets x = 0. With rightalign, right edges line up and the clamps run Max
+            // then Min, so such a window gets a negative x instead.
+            double alignedX = rightalign
+                ? Math.Min(w_screen - wnd.Width, Math.Max(0, anchor.Right - wnd.Width))
+                : Math.Max(0, Math.Min(anchor.Left, w_screen - wnd.Width));
+            // Left and right line up tops, with y clamped to the work area. Their x is not clamped,
+            // so the left spot fails whenever the anchor is closer to the left edge than the
+            // window's width.
+            double sideY = Math.Max(0, Math.Min(h_screen - wnd.Height, anchor.Top));
+
+            Rect below = new Rect(alignedX, anchor.Bottom, wnd.Width, wnd.Height);
+            Rect[] candidates = new Rect[]
+            {
+                below,
+                new Rect(anchor.Left - wnd.Width, sideY, wnd.Width, wnd.Height),
+                new Rect(anchor.Left + anchor.Width, sideY, wnd.Width, wnd.Height),
+                new Rect(alignedX, anchor.Top - wnd.Height, wnd.Width, wnd.Height),
+            };
+
+            // If nothing fits, the first choice stays and the window is placed there, partly off
+            // screen.
+            Rect wndrect = below;
+            foreach (Rect candidate in candidates)
+            {
+                if (!IsOutSet(candidate, screenRect))
+                {
+                    wndrect = candidate;
+                    break;
+                }
+            }
+
+            // Logs the miss but still moves the window, so callers always get a position even when
+            // no candidate fit.
             if (IsOutSet(wndrect, screenRect))
             {
                 LogHelper.WriteLog(String.Format("no find right local {0} {1}", wndrect, screenRect));
@@ -422,8 +370,7 @@
             // Returns true when wnd counts as colliding: it overlaps the parent shrunk by 10
             // horizontally and 30 vertically, covers one of the parent's outer corners, or crosses
             // the screen rectangle's edges.
-            double w_screen = SystemParameters.PrimaryScreenWidth;
-            double h_screen = SystemParameters.WorkArea.Height;
+            Rect screenRect = GetScreenRect();
 
             // Built from the current Left, Top, Width and Height, so the live position is tested,
             // not RestoreBounds.
@@ -455,14 +402,8 @@
             }
 
             // Finally, any part beyond the primary screen width or the work-area height counts as
-            // a collision, using the same edges as IsOutSet.
-            if (wnd.Left < 0)
-                return true;
-            if (wnd.Top < 0)
-                return true;
-            if ((wnd.Left + wnd.Width) > w_screen)
-                return true;
-            if ((wnd.Top + wnd.Height) > h_screen)
+            // a collision, tested with IsOutSet against the same rectangle the Tie methods use.
+            if (IsOutSet(wndRect, screenRect))
                 return true;
 
             return false;
